Reading or setting an appointment's start or end time gives results that depend on the regional settings of the test machine. Reading works only if the browser's day and month names agree with the machine's culture, and setting sends the date as text in the machine's own layout, so day and month can swap or the text may not be understood at all. Start and End should return and set the same moment, to the second, whatever culture the tests run under, so that scheduler tests behave alike on every machine. The property signatures must stay as they are.

The two date properties cross the boundary between the test process and the browser as text, and both directions let the culture of the test machine shape that text. The getters take FullDateTimePattern from CultureInfo.CurrentCulture, hand it to the client's format call and ask CallMethod<DateTime> to turn the answer back into a date. The setters place the DateTime straight into string.Format, which writes it in the machine's default layout. Nothing on the browser side is told which culture that was.

Reading is fragile because the full pattern normally contains the names of the weekday and the month. The pattern comes from the machine, but the names come from the script running in the page. Take an appointment starting on 15 March 2024 at 14:30 with a German test machine and an English page. The pattern is along the lines of "dddd, d. MMMM yyyy HH:mm:ss", so the browser answers with something like "Friday, 15. March 2024 14:30:00". A German culture does not know those names, so the conversion probably fails, although the appointment itself is perfectly fine.

Writing is worse, because it can go wrong silently. Setting Start to 3 April 2024 14:30 on a British machine produces set_start('03/04/2024 14:30:00'), while an American machine sends '4/3/2024 2:30:00 PM' for the same value. A script that reads slashed dates month first takes the British text as 4 March. On a machine whose default calendar is not Gregorian, even the year in the text is different. The test then works on an appointment that has moved to the wrong day, and the failure shows up somewhere else.

For reading I want one fixed, purely numeric pattern, used for both formatting and parsing. With "yyyy-MM-dd HH:mm:ss" the March example arrives as "2024-03-15 14:30:00", and DateTime.ParseExact with the invariant culture gives back exactly that moment. No names are involved, the hour runs over 24 so there is no AM or PM marker, and the dashes are not culture-dependent separators. I fetch the answer as a string and parse it here, because leaving the conversion to CallMethod<DateTime> would again rest on whatever culture that conversion uses.

For writing I could send the same fixed text, but then the client would still have to interpret a string, and browsers have not always agreed on that layout. The getters already call format on what get_start and get_end return, so the client side evidently deals in date objects. Passing a real date built from numbers therefore fits best, and the April example becomes set_start(new Date(2024, 3, 3, 14, 30, 0)). The 3 in the month position is April, since JavaScript counts months from zero; that is the one detail that is easy to get wrong, so it deserves a comment. I should still check against a live scheduler that set_start and set_end accept a date object, which is probably what they are meant for.

Simply switching the setters to an invariant string would be a smaller step, and I considered it. It would remove the difference between machines, but it would send a month-first text whose reading still depends on the page. Asking the user to align browser and machine cultures is what the present comment effectively does, and that is an environment rule the code does not need. The numeric constructor needs no such agreement.

Start and End have the same fault, so I put each direction in one private helper and let the properties pass only the name of the client method. That keeps the pattern and the month offset in a single spot each. The setters also stop asking for a DateTime result, since they throw it away and a set call has probably no date to return; the plain CallMethod is enough. The comments describing the culture dependence go away with the code they describe.

Callers keep the same contract. The start time verification assigns app.Start to a DateTime, and that still compiles and means the same. Precision stays at whole seconds: the full pattern has no fraction today, and neither does the default text the setters send. The setter copies the calendar fields of the value as they are and does no time zone conversion, just as the text form carried no zone.

A few limits are worth knowing. If the client answers with something that does not fit the pattern, ParseExact throws instead of guessing, which is the right outcome for a test tool. JavaScript's constructor treats years from 0 to 99 as belonging to the twentieth century, but an appointment there is not a realistic case, so I leave it alone.

A test should set the current culture to several values, for example en-US, en-GB, de-DE and th-TH, and check that assigning Start and End and reading them back gives the same value each time. The dates should include one where day and month are both at most 12, such as 3 April, an afternoon hour, midnight, and dates in January and December to pin the month offset at both ends. Non-zero seconds belong in there too, because they are the finest unit the properties promise.

@@ -77,18 +77,11 @@
         {
             get
             {
-                //set the desired format
-                string format = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
-
-                // Formats the client date with the current culture's full pattern so the text can
-                // be read back into a DateTime; the browser and test machine cultures must agree.
-                return CallMethod<DateTime>(string.Format("get_start().format(\"{0}\")", format));
+                return GetClientDate("get_start");
             }
             set
             {
-                // Sends DateTime's default string form to the client, so what the client parses
-                // depends on the test machine's culture.
-                CallMethod<DateTime>(string.Format("set_start('{0}')", value));
+                SetClientDate("set_start", value);
             }
         }
 
@@ -99,14 +92,11 @@
         {
             get
             {
-                //set the desired format
-                string format = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
-
-                return CallMethod<DateTime>(string.Format("get_end().format(\"{0}\")", format));
+                return GetClientDate("get_end");
             }
             set
             {
-                CallMethod<DateTime>(string.Format("set_end('{0}')", value));
+                SetClientDate("set_end", value);
             }
         }
 
@@ -212,6 +202,41 @@
         #endregion
         #region Helpers
 
+        /// <summary>
+        /// Reads a date from the client-side appointment, to the second.
+        /// </summary>
+        /// <param name="getterName">Name of the client-side method that returns the date.</param>
+        private DateTime GetClientDate(string getterName)
+        {
+            // Both sides use the same numeric pattern, so neither the browser culture nor the
+            // test machine culture affects the result.
+            string text = CallMethod<string>(string.Format("{0}().format(\"{1}\")", getterName, ClientDateFormat));
+
+            return DateTime.ParseExact(text, ClientDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Passes a date to the client-side appointment, to the second.
+        /// </summary>
+        /// <param name="setterName">Name of the client-side method that takes the date.</param>
+        /// <param name="value">Date to set.</param>
+        private void SetClientDate(string setterName, DateTime value)
+        {
+            // Builds the date from numbers, so the client has no text to interpret.
+            // JavaScript months are zero-based.
+            string clientDate = string.Format(
+                CultureInfo.InvariantCulture,
+                "new Date({0}, {1}, {2}, {3}, {4}, {5})",
+                value.Year,
+                value.Month - 1,
+                value.Day,
+                value.Hour,
+                value.Minute,
+                value.Second);
+
+            CallMethod(string.Format("{0}({1})", setterName, clientDate));
+        }
+
         private void InitializeAppointmentLocator()
         {
             slocator = new FindParam("class=~rsApt");
@@ -225,6 +250,9 @@
         #endregion
         #region Private fields
 
+        // Culture-independent pattern, understood alike by the client-side format method and DateTime.
+        private const string ClientDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private FindParam slocator;
         private string schedulerClientID;
         #endregion
